The wire layouts in the protocol definitions are written down twice, and nothing ties the two copies together. The firmware header and the status reply give their field offsets only as numbers in comments. The total sizes (64, 17) and the frame overhead (5) are separate literals that nobody checks against those comments. Anyone who adds or resizes a field has to redo all of that arithmetic by hand, and a mistake will not show up until a real device rejects a header or a reply. Each layout should be stated once, as code, with every size and offset following from it. The numeric values the rest of the program sees must not change.

These definitions describe three byte layouts that go over the wire or into image files. The first is the 64-byte firmware header, `t_firmware_hdr`. The second is the 17-byte status reply, `BPROT_STATUSINFO`. The third is the link frame, `p1`. Each states its layout as prose. The header fields carry "Offset 4", "Offsets 10, 12 and 14", "offsets 28 to 59 are zero" and so on. The status class lists "devtype u8, fver u16, …" in its summary. The frame says "start, length and CRC". Next to that prose stand bare literals: `t_firmware_hdr_sizeof = 64`, `BPROT_STATUSINFO_sizeof = 17`, `P1_OVERHEAD = 5`.

The weakness is that these two copies are independent. Nothing connects 64 to the offset comments, or 17 to the field list. If someone widens `build`, or inserts a byte after `compression`, the sizes and every later offset have to be worked out again by hand. The compiler cannot catch a slip. The header is also a stored format, since images are built against it. A wrong size there would show up only when the device answers with `BPROT_MSG_HDRCRCERROR` or a length check fails.

I want each layout expressed exactly once, as constants that build on each other. Each field's offset should be the previous offset plus the previous field's width. The width is written as `sizeof` of the type that goes on the wire. The total size is then the last offset plus the last width. C# treats `sizeof(byte)`, `sizeof(ushort)` and `sizeof(uint)` as compile-time constants in safe code, so all of this stays `const`. Callers that use the sizes in constant contexts keep working. Forward references between constants in the same type are also allowed, so `t_firmware_hdr_sizeof` can keep its place at the top of the struct and be defined in terms of `HDRCRC_OFFSET` further down.

The code offers another route: put `StructLayout` on the structs and use `Marshal.SizeOf`. That does not fit here. `t_firmware_hdr` has no fields for its reserved byte or its 32 zero bytes. `BPROT_STATUSINFO` is a class whose `devtype` is a `DeviceType` enum, not a one-byte value. The in-memory types are deliberately not mirrors of the wire. So the layout has to be described separately from the fields, and named offset constants are the simplest honest way to do it.

The reserved areas are the one place where a width does not come from a field type. I give them names, `RESERVED1_SIZE = 1` and `RESERVED2_SIZE = 32`, rather than folding a bare 1 and 32 into the sums. That way the gap after `compression` and the zero block after `crc` are visible where the offsets are computed. The field comments lose their "Offset N" prefixes and keep only what the numbers cannot say: which enum a byte holds, what `released` counts, what each CRC covers. The remarks about reserved bytes now name the constants. The `hdrcrc` comment refers to "the header bytes before `HDRCRC_OFFSET`" instead of "0 to 59". The struct and class summaries refer to the size constants instead of restating 64 and 17. The status summary still says that `devtype` is a u8 on the wire, because its field type does not show that.

Here are the values, to confirm nothing moves. The header today declares 64. With the new constants, magic is at 0, devtype at 4, then subsystem, variant and format at 5, 6 and 7, and compression at 8. Major is at 8 + 1 + 1 = 10, minor at 12, build at 14, released at 16, size at 20, crc at 24. hdrcrc is at 24 + 4 + 32 = 60, and the size is 60 + 4 = 64. This matches every old comment, including "offset 9 is reserved" and "offsets 28 to 59 are zero". The status reply today declares 17. With the new constants, devtype is at 0, fver at 1, bver at 3, floadtime at 5, flen at 9, scpu at 13, and the size is 13 + 4 = 17. The frame overhead is 1 + 2 + 2 = 5.

Callers depend only on those values. The uploader compares a reply's length against `BPROT_STATUSINFO_sizeof`. The header reader compares `magic` with `FIRMWARE_MAGIC` and checks `hdrcrc` against a CRC over the first 60 bytes. That literal 60 is the same value as the new `HDRCRC_OFFSET`. It could probably switch to the constant later, but it does not need to, and I leave it alone. No public name is renamed or removed. The new constants are additions, and they don't clash with existing members: `SIZE_OFFSET` and the field `size` differ in case and meaning, and the two `DEVTYPE_OFFSET`s live in different types.

Nothing about the protocol or the stored image format changes. All the numbers are exactly what they were. Only their derivation becomes explicit. The enums, `BPROT_HEADER`, the packet structs and the delegates stay untouched, because their comments make no layout claims that duplicate a literal.

A test should pin down the concrete values so that the chained definitions can never drift silently. It should assert that `t_firmware_hdr_sizeof` is 64, `HDRCRC_OFFSET` is 60, `MAJOR_OFFSET` is 10 and `CRC_OFFSET` is 24. It should also assert that `BPROT_STATUSINFO_sizeof` is 17 with `SCPU_OFFSET` at 13, and that `P1_OVERHEAD` is 5. If a future layout change is intended, those assertions force a conscious update. The chain keeps every other offset consistent on its own.

@@ -138,8 +138,8 @@
     }
 
     /// <summary>
-    /// Status of a unit as BPROT_MSG_STATUSINFO returns it (17 bytes on the wire, little-endian:
-    /// devtype u8, fver u16, bver u16, floadtime u32, flen u32, scpu u32).
+    /// Status of a unit as BPROT_MSG_STATUSINFO returns it (BPROT_STATUSINFO_sizeof bytes on the
+    /// wire, little-endian, devtype as u8; each field starts at the offset constant named after it).
     /// </summary>
     public class BPROT_STATUSINFO {
         
@@ -170,7 +170,14 @@
         /// </summary>
         public uint scpu;
         
-        public const int BPROT_STATUSINFO_sizeof = 17;
+        public const int DEVTYPE_OFFSET = 0;
+        public const int FVER_OFFSET = DEVTYPE_OFFSET + sizeof(byte);
+        public const int BVER_OFFSET = FVER_OFFSET + sizeof(ushort);
+        public const int FLOADTIME_OFFSET = BVER_OFFSET + sizeof(ushort);
+        public const int FLEN_OFFSET = FLOADTIME_OFFSET + sizeof(uint);
+        public const int SCPU_OFFSET = FLEN_OFFSET + sizeof(uint);
+        
+        public const int BPROT_STATUSINFO_sizeof = SCPU_OFFSET + sizeof(uint);
     }
     
     /// <summary>
@@ -203,7 +210,13 @@
         /// <summary>
         /// Bytes a frame adds to its payload: start, length and CRC.
         /// </summary>
-        public const int P1_OVERHEAD = 5;
+        public const int P1_OVERHEAD = P1_START_SIZE + P1_LENGTH_SIZE + P1_CRC_SIZE;
+        
+        public const int P1_START_SIZE = sizeof(byte);
+        
+        public const int P1_LENGTH_SIZE = sizeof(ushort);
+        
+        public const int P1_CRC_SIZE = sizeof(ushort);
         
         public const int P1_MAX_PAYLOAD = 1024;
         
@@ -219,67 +232,84 @@
     }
     
     /// <summary>
-    /// Header of a firmware image, 64 bytes, little-endian; the image follows, padded with 0xFF
-    /// to a multiple of 8.
+    /// Header of a firmware image, t_firmware_hdr_sizeof bytes, little-endian; the image follows,
+    /// padded with 0xFF to a multiple of 8. Each field starts at the offset constant named after it.
     /// </summary>
     public struct t_firmware_hdr {
         
-        public const int t_firmware_hdr_sizeof = 64;
+        public const int t_firmware_hdr_sizeof = HDRCRC_OFFSET + sizeof(uint);
         
         public const uint FIRMWARE_MAGIC = 0x57464C41;
         
-        /// <summary>
-        /// Offset 0.
+        public const int RESERVED1_SIZE = 1;
+        public const int RESERVED2_SIZE = 32;
+        
+        public const int MAGIC_OFFSET = 0;
+        public const int DEVTYPE_OFFSET = MAGIC_OFFSET + sizeof(uint);
+        public const int SUBSYSTEM_OFFSET = DEVTYPE_OFFSET + sizeof(byte);
+        public const int VARIANT_OFFSET = SUBSYSTEM_OFFSET + sizeof(byte);
+        public const int FORMAT_OFFSET = VARIANT_OFFSET + sizeof(byte);
+        public const int COMPRESSION_OFFSET = FORMAT_OFFSET + sizeof(byte);
+        public const int MAJOR_OFFSET = COMPRESSION_OFFSET + sizeof(byte) + RESERVED1_SIZE;
+        public const int MINOR_OFFSET = MAJOR_OFFSET + sizeof(ushort);
+        public const int BUILD_OFFSET = MINOR_OFFSET + sizeof(ushort);
+        public const int RELEASED_OFFSET = BUILD_OFFSET + sizeof(ushort);
+        public const int SIZE_OFFSET = RELEASED_OFFSET + sizeof(uint);
+        public const int CRC_OFFSET = SIZE_OFFSET + sizeof(uint);
+        public const int HDRCRC_OFFSET = CRC_OFFSET + sizeof(uint) + RESERVED2_SIZE;
+        
+        /// <summary>
+        /// FIRMWARE_MAGIC in a valid header.
         /// </summary>
         public uint magic;
         
         /// <summary>
-        /// Offset 4: the DeviceType the image is for.
+        /// The DeviceType the image is for.
         /// </summary>
         public byte devtype;
         
         /// <summary>
-        /// Offset 5: a firmware_subsystem.
+        /// A firmware_subsystem.
         /// </summary>
         public byte subsystem;
         
         /// <summary>
-        /// Offset 6: a firmware_variant.
+        /// A firmware_variant.
         /// </summary>
         public byte variant;
         
         /// <summary>
-        /// Offset 7: a firmware_format.
+        /// A firmware_format.
         /// </summary>
         public byte format;
         
         /// <summary>
-        /// Offset 8: a firmware_compression; offset 9 is reserved.
+        /// A firmware_compression; RESERVED1_SIZE reserved bytes follow.
         /// </summary>
         public byte compression;
         
         /// <summary>
-        /// Offsets 10, 12 and 14.
+        /// Version numbers of the image.
         /// </summary>
         public ushort major, minor, build;
         
         /// <summary>
-        /// Offset 16: seconds since 1970-01-01 UTC.
+        /// Seconds since 1970-01-01 UTC.
         /// </summary>
         public uint released;
         
         /// <summary>
-        /// Offset 20: image bytes before the filler.
+        /// Image bytes before the filler.
         /// </summary>
         public uint size;
         
         /// <summary>
-        /// Offset 24: CRC-32 (zlib) of the size image bytes; offsets 28 to 59 are zero.
+        /// CRC-32 (zlib) of the size image bytes; RESERVED2_SIZE zero bytes follow.
         /// </summary>
         public uint crc;
         
         /// <summary>
-        /// Offset 60: CRC-32 (zlib) of header bytes 0 to 59.
+        /// CRC-32 (zlib) of the header bytes before HDRCRC_OFFSET.
         /// </summary>
         public uint hdrcrc;
     }
